The ingreso tests only half-cover task OCC 102, the task where the quantity is typed in. Nobody checks the comparison listing for it, including an article that was never read. Nobody checks what Mas does to a typed quantity. The only over-reading case has nothing pending, so the pending figure in the rejection message is never shown to be right. Declining the close confirmation is never tried either. Please add cases for these behaviours of OCC 102. Keep the existing checks, and give the tests one shared way to open the comparison.

The file drives the ingreso screens through a console host. Small helpers do the work: `Abrir` picks a task by row, `Leer` types an article and optionally a quantity, and `Ubicar` sets the location. The tests then check labels, alerts and the text that `show` returns. The seed comment at the top defines two tasks. OCC 101 counts one unit per scan. OCC 102 takes a typed quantity and must not exceed the task quantity. The existing tests lean mostly on OCC 101, and OCC 102 appears only in the full read-and-close path.

The first gap is the comparison. `ComparacionDeLaTarea` opens it only for OCC 101, where every article counts one unit per scan. For OCC 102 the Lectura column should reflect typed amounts, and there are three articles, one of them CAM1003801, which is not named like the others. Nothing asserts the row layout for that task. Nothing checks that an article never read still shows its full quantity as the difference there.

The second gap is the over-read rejection. `IngresoLeidoCompletoYCerrado` checks "La lectura supera la cantidad de la Tarea (pendiente 0)" only after ART004 is already complete. With nothing pending, a message that always said 0 would pass, and so would a message that reported the task quantity instead of what remains. I want a case where the pending amount is not zero. I also want to prove that the rejected reading leaves the accumulated total alone.

The third gap is the close confirmation. The only test that taps `cmdCerrarTarea` enqueues "s", so the decline branch never runs. If declining still closed the task, or dropped its readings, no test would notice.

The fourth gap is Mas. Its one use is in the OCC 101 test, where one scan after Mas takes 3 down to 2. With a typed quantity, Mas should subtract the typed amount rather than one unit. That difference is exactly what the OCC 101 test cannot show.

The comparison is reached with the same three calls: tap `ToolbarItem`, tap `cmdComparar`, then `show`. I plan two new tests that use it, so I will put it in a small helper, `Comparar`, next to `Ubicar` and `Leer`. It returns the shown text. The existing comparison test switches to it; its assertions stay as they are and only the three host calls become one. A helper that returns the text fits how the file already works, since `h.Do("show")` is itself used both as a value and inline inside `Assert.Contains`.

For the pending case I use OCC 102 with ART003, which has 12 units. Reading 10 leaves RegLectura at "10". A further reading of 5 would make 15, over 12, so it should be rejected with "(pendiente 2)", because 12 − 10 = 2. Then a reading of 2 must be accepted and bring RegLectura to "12". That only holds if the rejected 5 was not counted; had it been, the total would already be 15 and the 2 would also be refused. One more unit then gives "(pendiente 0)". This ties the new case to the message the existing test already expects, seen from the other side.

I do not assert RegLectura right after the rejection. Whether the label keeps "10" or is cleared at that moment is a display detail that none of the current lines pin down. The accepted reading of 2 reaching "12" proves the state more firmly.

For the declined close, I open OCC 102, read ART003 × 12, enqueue "n" and go through the toolbar to `cmdCerrarTarea`. The confirmation "Confirma Cerrar la Tarea ?" must still appear among the alerts. The screen must not show "Seleccione una Tarea", which is the text the accepted close leads to, and it must still show "Label Tarea: OCC 102". Reading then continues: ART004 × 6 shows "6". The comparison still lists ART003 as "12 | 12 | 0", so the earlier reading survived the declined close. Going back from the comparison and then back again should land on the task list with "Coleccion: 5 items" and OCC 102 in it. That is the mirror of the 4 items the accepted close leaves. That second back probably leads to the task list the same way the close does; I will confirm it when running the suite.

For Mas with typed quantities, the order of the readings matters. The OCC 101 test shows one reading after Mas, but nothing says whether Mas stays on after that reading. So I read ART003 × 8 and ART004 × 6 first, then tap Mas, then read ART003 × 3, and read nothing after it. Under the typed-quantity rule RegLectura becomes "5" (8 − 3). If the screen subtracted a single unit as it does for scans, it would show "7". That gap of 5 against 7 is what this case pins down.

The comparison then shows the whole OCC 102 picture. The header row matches the one the OCC 101 test expects. The rows are "[1] ART003 | 12 | 5 | 7", "[2] ART004 | 6 | 6 | 0" and "[3] CAM1003801 | 4 | 0 | 4". Diferencia is Cantidad minus Lectura, as the existing comment says, so 12 − 5 = 7 and 6 − 6 = 0. The unread CAM1003801 keeps its full 4. I assume the rows follow seed order, as ART001 before ART002 does for OCC 101. Going back must land on the ingreso screen with "Label Tarea: OCC 102". I check only the prefix because the task description is not in the seed comment.

The `Leer` comment covers only OCC 101: "cant 0 means the article is only scanned". Every new call against OCC 102 passes a quantity, so I extend that comment to say OCC 102 always takes the typed amount. I leave the seed header and the `Abrir` summary alone; they stay accurate.

No existing assertion is dropped or loosened. The first test is untouched. The second and third tests are untouched. The fourth keeps all its asserts and only reaches the comparison through the helper. No helper signature changes, and the helpers are private to the test class, so nothing outside depends on them.

@@ -27,6 +27,7 @@
         h.Do($"type IngArticulo {art}");
         h.Do("enter IngArticulo");
         // cant 0 means the article is only scanned. OCC 101 counts one unit per scan.
+        // OCC 102 always takes the typed quantity, so its reads pass cant.
         if (cant == 0) return;
         h.Do($"type IngLectura {cant}");
         h.Do("enter IngLectura");
@@ -36,6 +37,16 @@
     {
         h.Do($"type IngUbicacion {ubic}");
         h.Do("enter IngUbicacion");
+    }
+
+    /// <summary>
+    /// Opens the comparison (ListadeDatos "A") from the toolbar menu and returns the screen text.
+    /// </summary>
+    static string Comparar(ConsoleHost h)
+    {
+        h.Do("tap ToolbarItem");
+        h.Do("tap cmdComparar");
+        return h.Do("show");
     }
 
     [Fact]
@@ -69,6 +80,60 @@
             // Closing leaves 4 of the 5 tasks, without OCC 102.
             Assert.Contains("Coleccion: 4 items", s);
             Assert.DoesNotContain("OCC 102", s);
+        }
+    }
+
+    [Fact]
+    public void CierreDeTareaRechazadoConservaLaTarea()
+    {
+        var (e, h) = Abrir(1);
+        using (e)
+        {
+            Ubicar(h, "REC-01");
+            Leer(h, "ART003", 12);
+
+            // Answering "n" declines the close: the task stays open with its readings.
+            h.Answers.Enqueue("n");
+            h.Do("tap ToolbarItem");
+            h.Do("tap cmdCerrarTarea");
+            Assert.Contains("Confirma Cerrar la Tarea ?", h.Alerts);
+            var s = h.Do("show");
+            Assert.DoesNotContain("Seleccione una Tarea", s);
+            Assert.Contains("Label Tarea: OCC 102", s);
+
+            // Reading goes on where it was left: ART004 is still 6 units short.
+            Leer(h, "ART004", 6);
+            Assert.Equal("6", Texto(h, "RegLectura"));
+            Assert.Contains("[1] ART003 | 12 | 12 | 0", Comparar(h));
+            h.Do("back");
+
+            // Back in the task list all 5 tasks remain, OCC 102 included.
+            h.Do("back");
+            s = h.Do("show");
+            Assert.Contains("Coleccion: 5 items", s);
+            Assert.Contains("OCC 102", s);
+        }
+    }
+
+    [Fact]
+    public void LecturaQueSuperaLoPendienteSeRechaza()
+    {
+        var (e, h) = Abrir(1);
+        using (e)
+        {
+            Ubicar(h, "REC-01");
+            Leer(h, "ART003", 10);
+            Assert.Equal("10", Texto(h, "RegLectura"));
+
+            // 12 − 10 leaves 2 pending, so a reading of 5 is rejected and the pending count is reported.
+            Leer(h, "ART003", 5);
+            Assert.Contains("La lectura supera la cantidad de la Tarea (pendiente 2)", h.Alerts);
+
+            // The rejected 5 is not counted: the remaining 2 still fit and complete the article at 12.
+            Leer(h, "ART003", 2);
+            Assert.Equal("12", Texto(h, "RegLectura"));
+            Leer(h, "ART003", 1);
+            Assert.Contains("La lectura supera la cantidad de la Tarea (pendiente 0)", h.Alerts);
         }
     }
 
@@ -156,9 +221,7 @@
             Leer(h, "ART001");
             Assert.Equal("2", Texto(h, "RegLectura"));
 
-            h.Do("tap ToolbarItem");
-            h.Do("tap cmdComparar");
-            var s = h.Do("show");
+            var s = Comparar(h);
             Assert.Contains("Detalle de Articulos", s);
             Assert.Contains("[0] Articulo | Cantidad | Lectura | Diferencia", s);
             // Diferencia is Cantidad minus Lectura: 10 − 2 = 8. An unread article still shows,
@@ -170,4 +233,33 @@
             Assert.Contains("Label Tarea: OCC 101 - Textiles Sur", h.Do("show"));
         }
     }
+
+    [Fact]
+    public void ComparacionConCantidadDigitadaYResta()
+    {
+        var (e, h) = Abrir(1);
+        using (e)
+        {
+            Ubicar(h, "REC-01");
+            Leer(h, "ART003", 8);
+            Leer(h, "ART004", 6);
+            Assert.Equal("6", Texto(h, "RegLectura"));
+
+            // After Mas, the typed quantity is subtracted instead of one unit: 8 − 3 = 5.
+            h.Do("tap Mas");
+            Leer(h, "ART003", 3);
+            Assert.Equal("5", Texto(h, "RegLectura"));
+
+            var s = Comparar(h);
+            Assert.Contains("Detalle de Articulos", s);
+            Assert.Contains("[0] Articulo | Cantidad | Lectura | Diferencia", s);
+            Assert.Contains("[1] ART003 | 12 | 5 | 7", s);
+            Assert.Contains("[2] ART004 | 6 | 6 | 0", s);
+            // CAM1003801 was never read, so its whole quantity is still the difference.
+            Assert.Contains("[3] CAM1003801 | 4 | 0 | 4", s);
+
+            h.Do("back");
+            Assert.Contains("Label Tarea: OCC 102", h.Do("show"));
+        }
+    }
 }
